When an XFA form is filled with the read-only flag set, every field in the form is locked. Callers who want to lock the filled data but leave a few fields open, such as a note or a signature place, can only choose between locking everything and locking nothing. Let the caller name fields that keep the access their template gives them while the rest become read-only. The same field name can occur in several parts of a form, so it must also be possible to single one out by its enclosing named parts. Existing calls must behave as they do today.

The readOnly parameter is all or nothing today. When it is true, the node overload walks every element that dom.GetElementsByTagName("field") returns and sets its access attribute to readOnly, without looking at which field it is. When it is false, that loop does not run at all. A caller who wants a mostly locked form with two open fields would have to pass false and then repeat the locking loop outside this class, or pass true and undo part of the result afterwards.

Undoing is the worse of the two, because SetAttribute overwrites whatever access value the field had before. A field that was, say, protected in the template becomes readOnly, and nothing in the loop keeps the former value. The exception therefore has to be decided before the attribute is written. That also settles what an exception means: the field is left exactly as the template has it, and I do not force it to open. A field that the template already locks stays locked even if the caller lists it.

I add an optional last parameter, editovatelnaPole, to both overloads, and the Stream overload hands it on to the node overload. The default is null, so calls with three arguments still compile and still lock every field. A separate method for exceptions would duplicate the flag, and replacing the bool with a richer type would break those calls. The type is ICollection<string>, because the only operation I need is Contains. An array, a List or a HashSet all fit, and a HashSet with its own comparer keeps its comparison rules. This needs System.Collections.Generic among the usings.

A bare name is not enough to identify a field. XFA allows the same field name in different subforms, and a form with several parties will probably repeat names such as Jmeno. So the check starts with the field's own name attribute and then climbs through ParentNode, putting each ancestor's name in front with a dot and asking Contains at every step. A caller can write just Jmeno, or as much of the path as is needed to make it unique. Ancestors without a name attribute are skipped, since an unnamed layout wrapper would otherwise leave an empty segment in the path.

Take a template where subform Dluznik and subform Veritel each contain a field named Jmeno with no access attribute, and a call with readOnly true. Under the present lines both fields end with access="readOnly". With an exception of Dluznik.Jmeno, the first field builds Jmeno, which is not in the collection, and then Dluznik.Jmeno, which is, so it gets no access attribute. The second builds Jmeno and Veritel.Jmeno, neither matches unless an outer name completes a listed path, and it becomes readOnly. With an exception of plain Jmeno, both fields stay as they are.

Some edge cases follow from this. A field with no name cannot be listed, so the check returns false for it and it is locked as before. An empty collection locks everything, the same as null. A misspelt entry matches nothing, so the field the caller meant ends up locked. I prefer that to throwing, because the form is still filled and the mistake leans towards the stricter result. When readOnly is false the exceptions have no effect, since the loop they belong to does not run.

The climb costs one string concatenation per named ancestor, and only when a collection is passed. Building a path for every field up front would do the same work without the early return on a short name, so I keep it in a small private helper, JeVyjimka, next to its only use. The XML comment on the Stream overload says that all fields become read-only, so it has to describe the exceptions and how they are written.

A test should pin down the two-subform case with both the short and the dotted exception, and an unnamed subform between Dluznik and the field, where Dluznik.Jmeno must still match. It should also check that a listed field with access="protected" keeps that value, and that a call with three arguments still locks every field. Whether an XfaForm can be set up from a hand-made DOM without a PDF still has to be checked; otherwise the test needs a small sample form.

@@ -4,6 +4,7 @@
  * finds or creates xfa:data under datasets. It imports the node into the form's DOM, puts it in
  * place of the first data element and sets Changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using iTextSharp.text.pdf;
@@ -23,18 +24,22 @@
 
         /// <summary>
         /// Nahradí data formuláře (první prvek pod xfa:data v datasets) prvkem dokumentu z proudu.
-        /// Při readOnly se všechna pole formuláře nastaví jen pro čtení. Stamper změněný formulář
-        /// zapíše při uzavření.
+        /// Při readOnly se všechna pole formuláře nastaví jen pro čtení, kromě výjimek uvedených
+        /// v editovatelnaPole; ty si ponechají přístup ze šablony. Výjimka je název pole, před nímž
+        /// mohou být tečkou oddělené názvy nadřazených prvků (např. Dluznik.Jmeno). Stamper změněný
+        /// formulář zapíše při uzavření.
         /// </summary>
-        public static void FillXfaForm(this XfaForm xfa, Stream data, bool readOnly)
+        public static void FillXfaForm(this XfaForm xfa, Stream data, bool readOnly,
+            ICollection<string> editovatelnaPole = null)
         {
             var dokument = new XmlDocument();
             // Reads from the stream's current position and throws XmlException on malformed XML.
             dokument.Load(data);
-            FillXfaForm(xfa, dokument.DocumentElement, readOnly);
+            FillXfaForm(xfa, dokument.DocumentElement, readOnly, editovatelnaPole);
         }
 
-        public static void FillXfaForm(this XfaForm xfa, XmlNode uzel, bool readOnly)
+        public static void FillXfaForm(this XfaForm xfa, XmlNode uzel, bool readOnly,
+            ICollection<string> editovatelnaPole = null)
         {
             XmlDocument dom = xfa.DomDocument;
             if (readOnly)
@@ -43,7 +48,11 @@
                 // a prefix are not matched.
                 foreach (XmlElement pole in dom.GetElementsByTagName("field"))
                 {
-                    pole.SetAttribute("access", "readOnly");
+                    // An excepted field keeps the template's access, whatever it is.
+                    if (editovatelnaPole == null || !JeVyjimka(pole, editovatelnaPole))
+                    {
+                        pole.SetAttribute("access", "readOnly");
+                    }
                 }
             }
 
@@ -88,5 +97,34 @@
             }
             xfa.Changed = true;
         }
+
+        /// <summary>
+        /// Zjistí, zda je mezi výjimkami název pole nebo jeho cesta přes nadřazené prvky.
+        /// </summary>
+        private static bool JeVyjimka(XmlElement pole, ICollection<string> editovatelnaPole)
+        {
+            string cesta = pole.GetAttribute("name");
+            if (cesta.Length == 0)
+            {
+                return false;
+            }
+
+            XmlElement predek = pole.ParentNode as XmlElement;
+            while (!editovatelnaPole.Contains(cesta))
+            {
+                // Unnamed ancestors do not take part in the path.
+                while (predek != null && predek.GetAttribute("name").Length == 0)
+                {
+                    predek = predek.ParentNode as XmlElement;
+                }
+                if (predek == null)
+                {
+                    return false;
+                }
+                cesta = predek.GetAttribute("name") + "." + cesta;
+                predek = predek.ParentNode as XmlElement;
+            }
+            return true;
+        }
     }
 }
